A stylesheet entry can carry only its own kind, number, name, priority, additive flag and formats. A document built in code therefore cannot say that one style inherits from another, which paragraph style follows it when the user starts a new paragraph, or which character style is its counterpart. Every generated style stands alone in a word processor. Let styles express these three relations and write them to the RTF output. Relations that cannot hold, such as circular inheritance or mismatched kinds, should be refused with an argument error. Styles without relations must render exactly as today.

A stylesheet entry today is an island. The class keeps a kind, a number, a name, an optional priority and an additive flag next to its formats, and nothing in it refers to another entry. When the entry is written, the additive keyword is followed by the priority if there is one, then by the name and its semicolon. A reader opening such a document has no way to learn that a heading derives from a body style, because that fact is never held anywhere.

This matters mostly for documents that are assembled in code. The stylesheet class creates entries with a type, a number and a name, and hands them back by name, so a caller can already get hold of two styles it wants to relate. What it lacks is somewhere to put the relation. RTF has control words for exactly this: sbasedon, snext and slink, each followed by the number of the other entry.

I hold each relation as a reference to the other style and not as a bare number. The number field is internal and can be assigned from elsewhere in the assembly, so a copied number could go stale without anyone noticing. With a reference, the number is read when the entry is written and is whatever the target has at that moment. It also lets me inspect the target's kind, which an integer alone would not allow.

The three relations have different rules. Inheritance makes sense only within one kind, so BasedOn demands the same style type on both sides. NextStyle concerns what happens after a paragraph ends, so both ends have to be Common, which is the kind the s keyword selects. LinkedStyle pairs a Common style with a Character style, in either direction. I put each rule in a small private predicate so that the setter and the getter cannot drift apart.

Inheritance also has to be free of loops. Before accepting a base, the setter walks from the candidate up through its own bases and refuses if it meets the current style. Take A without a base and B based on A: assigning B as the base of A starts at B, moves to A, finds the current object and throws an ArgumentException. Assigning A to itself fails on the first step. Because every assignment passes this check, the stored chain never contains a loop and the walk always ends.

The walk follows the stored field and not the property. The property hides a base whose kind no longer fits, and a walk through it could stop early and accept a loop that reappears once the kind is changed back. NextStyle gets no such check on purpose: a body style followed by itself, or two styles that alternate, are perfectly good arrangements.

The link is symmetrical, since a paragraph style and its character counterpart should name each other. Setting it on one side therefore sets it on the other and releases any earlier partners. If P is linked to C and P is then linked to D, C ends up with no link, and D and P point to each other. Assigning null releases both sides. Leaving the second half to the caller would make one-sided pairs easy to produce.

There is one trap in checking only when a relation is assigned. The style type is an internal field, and Dispatch also overwrites it when it meets a style-kind keyword, so a pair that was valid may stop being valid later. I considered clearing relations inside Dispatch, but that would miss direct writes to the field and changes on the target's side. Instead each getter repeats the kind test and returns null when it fails, and rendering goes through the getters. A relation that no longer fits is then simply not written.

For the output itself I append the control word directly to the string builder. The usual route in this class is a keyword object, but whether the keyword table has entries for these three words still has to be checked, and extending it would take the change beyond this class. The text is simple: a backslash, the word and the decimal number. The next control word or the space before the name ends it cleanly, so no extra delimiter is needed.

The relations go after the additive keyword and before the priority. That follows the order RTF gives for a style definition, where the base and the following style come right after the additive marker. It also keeps them ahead of the name, which must be the last thing in the group before it closes.

As a concrete case, take a Common style numbered 3, named Heading, with priority 9, that should derive from a Common style numbered 1 and be followed by it. Under the present code the tail of the entry consists of the priority with 9 and then the name with its semicolon, and style 1 is mentioned nowhere. Afterwards, \sbasedon1\snext1 stands immediately before the priority, and the rest of the tail is unchanged. If style 1 is renumbered to 4 before rendering, the same entry says \sbasedon4\snext4.

A style with no relations is the other case to keep in mind. All three fields start as null, the getters return null, and the rendering helper returns before appending anything. That covers every entry made through the existing constructors, so the output for current callers stays byte for byte what it is. Both constructors keep their signatures.

Reading is deliberately left alone. Dispatch ignores keywords it does not list, so a style that comes from a parsed document still has no relations, and I say so in its comment. Resolving them while parsing would need a second pass anyway, because an entry may refer to one that appears later in the stylesheet. Another limit is that this class does not know which sheet a style belongs to, so relating styles from different sheets remains the caller's responsibility. RTF also treats 222 as "no style" for the base, so a base carrying that number would be read as none.

Tests should pin down the rendered tail for each relation alone and for all three together, and the identical output when none is set. They should also cover refusal of a self-base, of a longer loop and of each kind mismatch, checking that the earlier value survives a refused assignment. For links, relinking and clearing must leave no one-sided pair. Finally, changing a style's kind through Dispatch after a base is set should make the base disappear from both the property and the output.

@@ -2,7 +2,9 @@
  * Holds one stylesheet entry: its kind, number, name, optional priority and additive flag, plus a
  * full set of character, paragraph, row and section formats. Parsing fills the kind and number
  * through Dispatch, and Render writes the entry back as one RTF group. Only the format matching
- * the style kind is written, so the other three are carried but not rendered.
+ * the style kind is written, so the other three are carried but not rendered. An entry can also
+ * refer to other entries: the style it is based on, the style that follows it and the style it is
+ * linked with. Render writes these relations as the numbers of the other entries.
  */
 using System;
 using System.Text;
@@ -25,7 +27,8 @@
         private RtfSectionFormat sectionFormat;
         /// <summary>
         /// These fields are internal, so code elsewhere in the assembly can set them without going
-        /// through Dispatch.
+        /// through Dispatch. A change of kind can make a relation to another style invalid, so the
+        /// relations are checked against the kind each time they are read.
         /// </summary>
         internal int number;
         internal RtfStyleType styleType;
@@ -35,6 +38,13 @@
         /// </summary>
         internal int? sPriority;
 		private bool _additive;
+		/// <summary>
+		/// Relations to other entries; null means none. They are kept as references, so the number
+		/// written is always the one the other style has at the time of rendering.
+		/// </summary>
+		private RtfStyle _basedOn;
+		private RtfStyle _nextStyle;
+		private RtfStyle _linkedStyle;
 		
 		
         
@@ -114,6 +124,91 @@
             }
         }
 		
+		//==================================================		
+		//! Gets or sets the style this one is based on.
+		//! Both styles must be of the same kind.
+		//==================================================		
+
+		public RtfStyle BasedOn
+		{
+			get
+			{
+				return CanBaseOn(_basedOn) ? _basedOn : null;
+			}
+			set
+			{
+				if (value != null && !CanBaseOn(value))
+				{
+					throw new ArgumentException("A style can only be based on a style of the same kind.", "value");
+				}
+				// The walk uses the stored field, because the property hides a base whose kind
+				// does not fit at the moment and could so hide a loop.
+				for (RtfStyle style = value; style != null; style = style._basedOn)
+				{
+					if (Object.ReferenceEquals(style, this))
+					{
+						throw new ArgumentException("A style cannot be based on itself, directly or through other styles.", "value");
+					}
+				}
+				_basedOn = value;
+			}
+		}
+
+		//==================================================		
+		//! Gets or sets the style of the next paragraph.
+		//! A style may be followed by itself.
+		//==================================================		
+
+		public RtfStyle NextStyle
+		{
+			get
+			{
+				return CanBeFollowedBy(_nextStyle) ? _nextStyle : null;
+			}
+			set
+			{
+				if (value != null && !CanBeFollowedBy(value))
+				{
+					throw new ArgumentException("Only a paragraph style can be followed by another paragraph style.", "value");
+				}
+				_nextStyle = value;
+			}
+		}
+
+		//==================================================		
+		//! Gets or sets the paragraph or character
+		//! counterpart. Both styles refer to each other.
+		//==================================================		
+
+		public RtfStyle LinkedStyle
+		{
+			get
+			{
+				return CanLinkTo(_linkedStyle) ? _linkedStyle : null;
+			}
+			set
+			{
+				if (value != null && !CanLinkTo(value))
+				{
+					throw new ArgumentException("Only a paragraph style and a character style can be linked.", "value");
+				}
+				// Earlier partners on both sides are released, so no one-sided link remains.
+				if (_linkedStyle != null)
+				{
+					_linkedStyle._linkedStyle = null;
+				}
+				if (value != null)
+				{
+					if (value._linkedStyle != null)
+					{
+						value._linkedStyle._linkedStyle = null;
+					}
+					value._linkedStyle = this;
+				}
+				_linkedStyle = value;
+			}
+		}
+
 		public bool Additive
 		{
 			get
@@ -134,6 +229,9 @@
 			sectionFormat = new RtfSectionFormat();
 			sPriority = null;
 			_additive = false;
+			_basedOn = null;
+			_nextStyle = null;
+			_linkedStyle = null;
 		}
 
         /// <summary>
@@ -145,6 +243,31 @@
             styleType = type;
             this.number = number;
             styleName = name;
+        }
+
+        /// <summary>
+        /// The rules for relations, shared by the getters and setters. All return false for null.
+        /// </summary>
+        private bool CanBaseOn(RtfStyle style)
+        {
+            return style != null && style.styleType == styleType;
+        }
+
+        private bool CanBeFollowedBy(RtfStyle style)
+        {
+            return style != null
+                && styleType == RtfStyleType.Common
+                && style.styleType == RtfStyleType.Common;
+        }
+
+        private bool CanLinkTo(RtfStyle style)
+        {
+            if (style == null)
+            {
+                return false;
+            }
+            return (styleType == RtfStyleType.Common && style.styleType == RtfStyleType.Character)
+                || (styleType == RtfStyleType.Character && style.styleType == RtfStyleType.Common);
         }
         
 		//#####################################################
@@ -156,7 +279,8 @@
         {
             // Each style-kind keyword sets both the kind and the number, so the last one seen
             // wins. Example: the cs keyword with value 5 makes a Character style numbered 5.
-            // Keywords not listed here are ignored.
+            // Keywords not listed here are ignored, so Dispatch never sets a relation to another
+            // style.
             if (Object.ReferenceEquals(keyword, RtfKeyword.kw_s))
             {
                 styleType = RtfStyleType.Common;
@@ -222,6 +346,11 @@
             }
 			
 			RtfKeyword.kw_additive.Render(sb, _additive);    
+			// The properties return null for a relation that is unset or no longer fits the kind,
+			// and nothing is written for it then.
+			RenderRelation(sb, "sbasedon", BasedOn);
+			RenderRelation(sb, "snext", NextStyle);
+			RenderRelation(sb, "slink", LinkedStyle);
 			if(sPriority != null)
 			{
 				RtfKeyword.kw_spriority.Render(sb, sPriority.Value, true);    
@@ -234,5 +363,20 @@
             state.Restore();            
             RtfKeyword.kw_groupend.Render(sb);
         }
+
+        /// <summary>
+        /// Writes one relation as a control word with the number of the other style. Example: the
+        /// word sbasedon and a style numbered 1 give \sbasedon1.
+        /// </summary>
+        private static void RenderRelation(StringBuilder sb, string word, RtfStyle style)
+        {
+            if (style == null)
+            {
+                return;
+            }
+            sb.Append('\\');
+            sb.Append(word);
+            sb.Append(style.Number);
+        }
     }
 }
